The puzzle view can wipe its cut lines but can never show them again. Once a wipe has run, or has been cut short with FinishWipe, the lines stay hidden. Calling WipeLines again only restarts the wipe. A puzzle control that is reused for another round, or whose wipe should be abandoned when the player moves on, has no clean way back to its starting look. Callers also cannot ask whether the lines are already gone.

The control should let a caller cancel a wipe at any stage or undo a finished one, without WipeLinesCompleted being raised for the abandoned wipe. It should also report whether a wipe has fully run.

The control runs a two-stage wipe. WipeLines sets WipeInProgress and HideInProgress, attaches HideLinesStoryboard_Complete and begins HideLinesStoryboard. That handler flips the flags, attaches ReallyHideLinesStoryboard_Complete and begins the second storyboard. The second handler clears WipeInProgress and ReallyHideInProgress, detaches itself and raises WipeLinesCompleted. FinishWipe shortcuts whichever stage is running by skipping the second storyboard to its fill and calling the second handler directly. Every path through this code leads to the hidden state, and nothing leads back out.

That matters because the second storyboard is left in its fill period. Whatever it animates keeps its end value for as long as the storyboard holds it. A test reads the line's Opacity as 0 after FinishWipe on a fresh control, so the storyboards probably animate the path's Opacity. After a wipe, that value sits at 0 indefinitely. The table code calls FinishWipe on its EntirePuzzle before giving it a new RotateTransform and starting another wipe, which suggests the same control is reused. Today such a caller can only wipe again. It cannot present the puzzle with its lines once more, and it cannot abort a running wipe without the completion event eventually firing.

What I want is a public RestoreLines that works from any state. It should cancel stage one or stage two if either is running, undo a finished wipe, and leave the control as if WipeLines had never been called. I also want a read-only LinesWiped that tells a caller whether a wipe has run to its end. Both are names callers will use directly, so they belong in the public surface. To let a listener react the way it reacts to WipeLinesCompleted, RestoreLines raises a new LinesRestored event.

I could bring the lines back by building a reverse animation in code that targets the path's Opacity. That would hard-code an assumption about what the XAML storyboards animate, and I can only infer that it is Opacity. Stopping both storyboards does not depend on that assumption. Stop removes the storyboard's hold on every property it touches, so each animated value falls back to its base value, whatever the XAML or a caller set. This is the same mechanism FinishWipe already relies on when it stops HideLinesStoryboard before taking over with the second stage. The restore is immediate rather than animated. That suits a reset, and an animated return can be layered on later without changing this contract.

Ordering inside RestoreLines matters. I detach both Completed handlers before stopping anything, so a cancelled wipe can never advance to stage two or raise WipeLinesCompleted afterwards. Stopping a storyboard should not raise Completed, but detaching costs nothing and also covers the case where RestoreLines runs during stage two, when ReallyHideLinesStoryboard_Complete is still attached. Detaching a handler that is not attached is harmless, so the method does not need to know which stage it interrupts. After that I stop both storyboards, clear HideInProgress, ReallyHideInProgress and WipeInProgress, set LinesWiped to false and raise LinesRestored.

LinesWiped needs two more touch points. ReallyHideLinesStoryboard_Complete is the single place where every successful wipe ends. The storyboard completion and both FinishWipe branches all arrive there, so setting LinesWiped to true just before WipeLinesCompleted is raised covers every route, and a listener that reads it inside the event sees true. WipeLines sets it back to false when it starts. A second wipe over already-hidden lines restarts stage one, and during that time the wipe is not complete. Without that reset, LinesWiped would claim a finished wipe while one is in progress.

Take a fresh control. Today, WipeLines then FinishWipe leaves the line's Opacity at 0 and WipeInProgress at false, and that state cannot be left except by wiping again. After the change, the same calls give Opacity 0, WipeInProgress false and LinesWiped true. A following RestoreLines gives the Opacity the path had before the wipe, probably 1 unless the XAML says otherwise, with LinesWiped false and LinesRestored raised once. WipeLinesCompleted has been raised exactly once, by FinishWipe.

Now call WipeLines and then RestoreLines before the first storyboard completes. Today there is no cancel: stage one completes, stage two runs and WipeLinesCompleted fires. The table code subscribes before WipeLines and unsubscribes later, so the event can arrive after the caller has lost interest. After the change, HideLinesStoryboard_Complete is detached and the storyboard stopped, so stage two never starts, WipeLinesCompleted is not raised, WipeInProgress is false and LinesWiped stays false. A later FinishWipe finds neither stage flag set and does nothing, which matches its existing comment that nothing happens with neither stage running.

Calling RestoreLines on a control that was never wiped stops two storyboards that are not running, leaves all flags false and still raises LinesRestored. I accept that rather than suppressing the event, because the contract is "the lines are now shown as drawn", and that holds. The doc comment says so, so a listener is not surprised. Calling WipeLines after RestoreLines works as on a fresh control, because both handlers are detached and WipeLines attaches its own with the existing remove-then-add pattern.

Several comments have to follow the code. The file header describes only the one-way wipe, so it gains a sentence on RestoreLines. The WipeInProgress summary says the flag is true until the second stage completes through the storyboard or through FinishWipe. That becomes incomplete once RestoreLines can also end it, so it gets that third exit. FinishWipe's summary gets a pointer to RestoreLines so readers know a skipped wipe is reversible. Existing members keep their names and behaviour: Brush, LineBrush, Line, WipeLines, FinishWipe, WipeInProgress and WipeLinesCompleted work as before. The existing test expecting Opacity 0 after FinishWipe still holds, and the table code and factory compile unchanged.

One limit stays. The Line setter only swaps the field, and the storyboards probably still target the path named in XAML. So RestoreLines, like the wipe itself, acts on the original path, and I do not change that here. Tests should pin down several things. RestoreLines after FinishWipe brings the line's Opacity back to its pre-wipe value and clears LinesWiped. RestoreLines during a running wipe prevents WipeLinesCompleted, with a counter staying at 0. LinesWiped is true inside the WipeLinesCompleted handler. LinesRestored fires exactly once per call. A WipeLines plus FinishWipe after a restore raises WipeLinesCompleted once more and zeroes the Opacity again.

@@ -3,7 +3,9 @@
  * lines, and runs a two-stage wipe of those lines. WipeLines starts HideLinesStoryboard; its
  * completion starts ReallyHideLinesStoryboard, whose completion clears the flags and raises
  * WipeLinesCompleted. HideInProgress and ReallyHideInProgress mark which stage is running, so
- * FinishWipe knows what to skip.
+ * FinishWipe knows what to skip. RestoreLines cancels a running wipe or undoes a finished one,
+ * bringing the lines back without raising WipeLinesCompleted; LinesWiped reports whether a wipe
+ * has run to its end.
  */
 using System;
 using System.Windows;
@@ -32,10 +34,19 @@
 
         public event EventHandler WipeLinesCompleted;
         /// <summary>
+        /// Raised by RestoreLines once the cut lines are shown as drawn again.
+        /// </summary>
+        public event EventHandler LinesRestored;
+        /// <summary>
         /// True from WipeLines until the second stage completes, whether through the storyboard or
-        /// through FinishWipe.
+        /// through FinishWipe, or until RestoreLines cancels the wipe.
         /// </summary>
         public bool WipeInProgress;
+        /// <summary>
+        /// True once a wipe has run to its end, through the storyboard or through FinishWipe, and
+        /// false again when WipeLines starts another wipe or RestoreLines brings the lines back.
+        /// </summary>
+        public bool LinesWiped { get; private set; }
         bool HideInProgress;
         bool ReallyHideInProgress;
         
@@ -43,6 +54,8 @@
         {
             this.WipeInProgress = true;
             this.HideInProgress = true;
+            // A new wipe is running, so the lines are no longer reported as fully wiped.
+            this.LinesWiped = false;
             // Removed first, so calling WipeLines again before the storyboard completes still
             // leaves one handler.
             this.HideLinesStoryboard.Completed -= new EventHandler(HideLinesStoryboard_Complete);
@@ -66,13 +79,15 @@
             this.WipeInProgress = false;
             this.ReallyHideInProgress = false;
             this.ReallyHideLinesStoryboard.Completed -= new EventHandler(ReallyHideLinesStoryboard_Complete);
+            // Every finished wipe ends here, through the storyboard or through FinishWipe.
+            this.LinesWiped = true;
             if(this.WipeLinesCompleted != null){
                 this.WipeLinesCompleted(this, EventArgs.Empty);
             }
         }
         
         /// <summary>
-        /// Jumps to the end of the current wipe animation.
+        /// Jumps to the end of the current wipe animation. RestoreLines undoes the result.
         /// </summary>
         public void FinishWipe()
         {
@@ -91,6 +106,29 @@
             else if(this.ReallyHideInProgress){
                 this.ReallyHideLinesStoryboard.SkipToFill();
                 this.ReallyHideLinesStoryboard_Complete(this, EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Brings the cut lines back, so the same puzzle can be shown with its lines again.
+        /// A wipe in either stage is cancelled without raising WipeLinesCompleted. With no wipe
+        /// started, the lines stay as they are and LinesRestored is still raised.
+        /// </summary>
+        public void RestoreLines()
+        {
+            // Detached first, so neither stage can go on to finish the cancelled wipe.
+            this.HideLinesStoryboard.Completed -= new EventHandler(HideLinesStoryboard_Complete);
+            this.ReallyHideLinesStoryboard.Completed -= new EventHandler(ReallyHideLinesStoryboard_Complete);
+            // Stopping a storyboard releases the values it holds, so whatever the two stages
+            // animate on the lines falls back to its base value.
+            this.HideLinesStoryboard.Stop();
+            this.ReallyHideLinesStoryboard.Stop();
+            this.HideInProgress = false;
+            this.ReallyHideInProgress = false;
+            this.WipeInProgress = false;
+            this.LinesWiped = false;
+            if(this.LinesRestored != null){
+                this.LinesRestored(this, EventArgs.Empty);
             }
         }
 
